The game table is fitted to the screen exactly once, in Awake, and then hidden until other code shows it. If the window is resized or the device rotates after that, the table still uses the first screen size. The result is a stale width factor, a background of the wrong width, and corner groups and seats pinned to old viewport positions. The table should fit itself again when it is shown after the screen size has changed. Code that changes the resolution while the table is visible should be able to request a re-fit through a public `RefreshScreenLayout()`.

Awake does two different jobs at once today. One is one-time setup: it reads the saved "PlayerVoice" index, sets `suitType` to 1, hides `mask_Obj`, shrinks both bet-label children to zero scale, hides `bet_Transform` and deactivates the parent. The other is the screen layout. It computes `w_h_ratio` from `Screen.width` and `Screen.height` against 16:9 and sizes `mainBackgroundSprite` from it. It then pins every group to a viewport point through `Camera.main` and scales each group by that factor. Because the layout sits inside Awake, it runs once per object lifetime and never again.

That is the gap. The table is built hidden and shown later, possibly much later. Anything that changes the screen between Awake and the moment the table appears leaves the layout stale: a desktop window resize, a fullscreen toggle or a rotation on a device. The numbers are all derived from the screen at Awake time. Those are `w_h_ratio`, the background width of `1920f * w_h_ratio`, and the world positions returned by `ViewportToWorldPoint`.

For example, suppose Awake runs at 1920x1080. Then `w_h_ratio` is 1.0, the background is 1920 wide and every group has scale 1. Now say the window becomes 2560x1080 before the table is shown. Today nothing changes. The background stays 1920 wide on a screen whose factor should be about 1.333, so the sides are uncovered. The "u_Right" and "b_Right" corners were pinned to viewport x of 1 as it mapped onto the old, narrower view. The camera's aspect probably follows the screen, so they now sit inward of the new right edge. With a re-fit on show, the factor becomes 2.370 / 1.778 ≈ 1.333 and the background becomes 2560 wide. Each corner is re-pinned to the real edge and every group scales by 1.333.

The natural shape is to lift the layout out of Awake into a private pass that can run any number of times. That pass holds the ratio computation, the background size and all the viewport placements. Awake keeps its one-time setup and calls the pass at the point where the layout used to happen. Everything that is not layout stays in Awake, in its old order relative to the layout. That covers the prefs read, `suitType`, hiding the mask, zeroing the "ZH_TW" and "EN_US" label scales, hiding `bet_Transform` and deactivating the parent. The only reorderings are that the prefs read and `suitType` now run before the width factor is computed rather than just after, and that `mask_Obj.SetActive(false)` now runs just before the background is sized rather than just after. None of these interact with the layout.

The bet-label zeroing in particular must not move into the pass. LanguageSetting only toggles the active state of those children and never restores their scale. Re-running the zeroing on every re-fit would be harmless today, but it is setup, not layout. Keeping it in Awake means the pass touches only positions, scales of the groups and the background dimensions. The same goes for `bet_Transform.gameObject.SetActive(false)` and the parent deactivation. A re-fit while the table is visible must not hide anything.

For the trigger, the table comes back through activation, so OnEnable is the obvious hook. To keep it cheap and to avoid disturbing a layout that is already correct, the pass records the screen width and height it fitted to. OnEnable re-runs the pass only when the current `Screen.width` or `Screen.height` differs from the recorded pair. The first activation goes through Awake, which runs the pass and records the size. So when OnEnable follows in the same activation, the comparison is equal and nothing happens twice. Awake deactivates the parent at its end, so Unity probably skips that first OnEnable anyway. Either way the guard makes it a no-op. I still have to check that no other part of the partial `GamePlayManager` class already declares OnEnable. Two declarations would not compile, and in that case the size check would go into the existing one.

I considered re-checking the screen size every frame, which would also catch a resize while the table is visible. But that adds a per-frame cost to a class that probably already has its own frame logic in another part. It would also re-pin transforms in the middle of a round, possibly while tweens are moving them. Showing the table is a natural moment to re-fit. For the rarer case of a change while the table is visible, a public `RefreshScreenLayout()` lets whichever code changed the resolution ask for it explicitly. That method forces the pass rather than comparing sizes, because the caller knows something changed.

The pass reads `Screen.width` and `Screen.height` once into locals and uses those both for the ratio and for the recorded size. That way the recorded pair is exactly what the layout was computed from. A second read at the end could in principle see a different value.

One edge case is a screen that reports zero height, which can happen briefly on desktop when a window is minimised. Awake would divide by zero and get an infinite factor, and I leave Awake's path exactly as it is. The two new entry points run at arbitrary times, so both skip the pass while `Screen.height` is not positive. OnEnable then leaves the recorded size untouched and tries again on the next activation. In that state `RefreshScreenLayout()` does nothing.

The pass must end by recording the size, after every placement. So the tail of the old Awake changes: the label zeroing and deactivation move up into Awake, and the tail becomes the two assignments to the new fields. The new fields start at zero, which no real screen matches. That is harmless, because Awake always runs the pass before any OnEnable comparison can matter.

The file's header comment says Awake computes the width factor and pins the groups. That is no longer precise, so it needs mending. It should say that a layout pass does this work, that Awake runs it once before hiding the parent, and that the pass runs again on enable when the screen size has changed or when `RefreshScreenLayout` is called. The comments inside the layout stay true as they are. A child whose name matches no case is still never touched, so it keeps its editor position. `noHand_Transform` is still scaled but never moved.

Callers keep working unchanged. `GameManager` holds a `gamePlayManager` reference and another part of the class calls `LanguageSetting()`. Neither depends on Awake's internals, and LanguageSetting does not read anything the pass sets apart from `bet_Transform`, whose children's state it toggles as before. The scene builder creates the object named "GamePlayManager" as it always did.

A test should pin several things down. After Awake at one size, enabling the object at the same size must leave every transform where Awake put it. After changing the screen size and enabling, the background width must equal `1920 * (width / height) / (16 / 9)`. In the same case `cpu_3_Transform` must sit at the world point of viewport (0.98987675, 0.7496875, 100) for the new camera. The "ZH_TW" and "EN_US" children must still have zero scale after a re-fit, and `bet_Transform` must still be inactive. With a zero screen height, neither OnEnable nor `RefreshScreenLayout()` may change any transform.

@@ -1,8 +1,10 @@
 /*
- * Fits the game table to the screen and swaps its sprites to match the chosen language. Awake
- * compares the screen's aspect ratio with 16:9 to get a width factor. It pins each UI group to a
- * fixed viewport point through the main camera and scales the group by that factor. It ends by
- * deactivating its parent, so the table stays hidden until other code turns it on. LanguageSetting
+ * Fits the game table to the screen and swaps its sprites to match the chosen language. The
+ * layout pass compares the screen's aspect ratio with 16:9 to get a width factor. It pins each UI
+ * group to a fixed viewport point through the main camera and scales the group by that factor.
+ * Awake runs the pass once and ends by deactivating its parent, so the table stays hidden until
+ * other code turns it on. Whenever the table is enabled again, the pass runs anew if the screen
+ * size has changed since the last one, and RefreshScreenLayout forces it. LanguageSetting
  * can run later: it rebuilds sprite names from GameManager.language_Type, shows the matching bet
  * label and then calls BetNumberCheck.
  */
@@ -23,26 +25,73 @@
     /// Awake sets this to 1, replacing the default of 2.
     /// </summary>
     int suitType = 2;
+    /// <summary>
+    /// Screen size the layout pass last fitted the table to; zero until the first pass.
+    /// </summary>
+    int layoutScreenWidth = 0;
+    int layoutScreenHeight = 0;
 
     private void Awake()
     {
+        // Reads the saved voice index and falls back to 3 when the "PlayerVoice" key was never
+        // stored.
+        player_Voice_Index = ObscuredPrefs.GetInt("PlayerVoice", 3);
+
+        suitType = 1;
+
+        mask_Obj.SetActive(false);
+
+        ApplyScreenLayout();
+
+        // Both language versions of the bet label are shrunk to zero scale here. LanguageSetting
+        // only switches their active state and never restores their scale.
+        bet_Transform.FindChild("ZH_TW").localScale = Vector3.zero;
+        bet_Transform.FindChild("EN_US").localScale = Vector3.zero;
+
+        bet_Transform.gameObject.SetActive(false);
+        // This deactivates the parent and with it this object's hierarchy, so the table is hidden
+        // until it is activated again from elsewhere.
+        transform.parent.gameObject.SetActive(false);
+    }
+
+    private void OnEnable()
+    {
+        // Awake has already fitted the table once. This only fits it again when the window was
+        // resized or the device rotated while the table was hidden.
+        if (Screen.height > 0 && (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight))
+        {
+            ApplyScreenLayout();
+        }
+    }
+
+    /// <summary>
+    /// Fits the table to the current screen again, for callers that change the resolution while
+    /// the table is showing. Does nothing while the screen reports no height.
+    /// </summary>
+    public void RefreshScreenLayout()
+    {
+        if (Screen.height > 0)
+        {
+            ApplyScreenLayout();
+        }
+    }
+
+    // Pins and scales every group for the current screen size and remembers that size. It only
+    // moves and scales transforms and resizes the background, and never changes what is active.
+    void ApplyScreenLayout()
+    {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+
         // The width factor is the screen's aspect divided by 16:9. For example, 1920x1080 gives
         // 1.0, and 2560x1080 gives 2.370 / 1.778 ≈ 1.333, so every scaled element grows by a third
         // on that screen.
-        float viewport_ratio = (float)Screen.width / (float)Screen.height;
+        float viewport_ratio = (float)screenWidth / (float)screenHeight;
         float w_h_ratio = viewport_ratio / (16f / 9f);
-
-        // Reads the saved voice index and falls back to 3 when the "PlayerVoice" key was never
-        // stored.
-        player_Voice_Index = ObscuredPrefs.GetInt("PlayerVoice", 3);
-
-        suitType = 1;
 
         // Only the background's width follows the width factor, and its height stays at 1080, so
         // wider screens get a wider background at the same height.
         mainBackgroundSprite.dimensions = new Vector2((1920f) * w_h_ratio, (1080f));
-
-        mask_Obj.SetActive(false);
 
         // Each group is matched by child name, so a child whose name fits no case keeps its editor
         // position and scale. Viewport (0,1) is the top-left corner, (1,0) is the bottom-right,
@@ -191,15 +240,9 @@
         // The table cards are centred and drawn 1.4 times larger than the other groups.
         tableCards_Transform.localScale = new Vector3(1.4f * w_h_ratio, 1.4f * w_h_ratio, 1);
 
-        // Both language versions of the bet label are shrunk to zero scale here. LanguageSetting
-        // only switches their active state and never restores their scale.
-        bet_Transform.FindChild("ZH_TW").localScale = Vector3.zero;
-        bet_Transform.FindChild("EN_US").localScale = Vector3.zero;
-
-        bet_Transform.gameObject.SetActive(false);
-        // This deactivates the parent and with it this object's hierarchy, so the table is hidden
-        // until it is activated again from elsewhere.
-        transform.parent.gameObject.SetActive(false);
+        // Remembered so that enabling the table again only fits it when the screen has changed.
+        layoutScreenWidth = screenWidth;
+        layoutScreenHeight = screenHeight;
     }
 
     public void LanguageSetting()
